The Christmas decorations only come out right if a game climbs the stages one at a time. When a tally lifts the stage by more than one, only the last stage's changes run. Going from 0 to 3 leaves the garlands hidden and gives 150 snow particles instead of 300. Continuing a saved game restores the stage number but not the scenery, so the room looks undecorated. The scenery should always match the stage the game has reached, whether it got there step by step, in a jump, or by loading a save.

Today Xmasize compares StateMgr.instance.MaxStage() with game_stage. When the maximum is higher, it sets stage_chg, stores the new stage and runs one switch case for that stage. Each case changes the scene relative to how it looked before. Case 1 starts the snow, sets the light to 0.75 and the exposure to 0.7. Case 2 doubles the current snow limit, sets a reddish tint, exposure 0.5 and light 0.65, and shows XList1. Case 3 triples the snow limit, sets a grey tint, exposure 0.2 and light 0.5, and shows XList2. Each case also drops one, two or three gifts.

The trouble is that the cases are deltas, but only the case for the final stage runs. The comment above the switch already admits this: going from 0 straight to 3 applies only case 3. Starting from the reset state, that jump gives a snow limit of 50 times 3, which is 150, not the 300 the stage-by-stage path reaches. XList1 stays hidden while XList2 shows, and only three gifts drop. A jump from 1 to 3 has the same problems, because case 2's doubling and its XList1 never happen.

LoadPrevious is the other gap. It calls StateMgr.instance.LoadGame(), then tree.LoadTree(), then Xmasize(). Its comment says Xmasize only acts if MaxStage is above the stage held after loading. Loading probably puts the saved stage into game_stage, so the comparison is usually false and nothing is drawn. The scene then keeps the reset look, with exposure 1.0 and the snow stopped, while the game believes it is at stage 2 or 3.

The fix I want is to describe each stage by its absolute look rather than as a change from the previous stage. I also want a separate record of which stage the scenery actually shows. The switch already contains every value needed. Stage 0 is whatever Xmasize_Reset sets: the grey tint, exposure 1.0, light 0.75, snow limit 50, snow stopped, and both lists hidden. Stage 1 keeps that tint, because case 1 never touches it, and uses exposure 0.7 and light 0.75 with snow falling. Stage 2 uses the reddish tint, 0.5 and 0.65. Stage 3 uses the grey tint, 0.2 and 0.5. The snow limits that the step-by-step path produces are 50, 50, 100 and 300, so I store those numbers directly instead of multipliers. Gifts per stage are 0, 1, 2 and 3. I keep all of this in private static readonly arrays indexed by stage. They are not public fields, because the scene builder creates this manager in code and would leave new inspector fields empty.

A private scene_stage field records the stage the scenery shows. A new private XmasizeTo(stage) clamps the target to the last table index. Then it loops while scene_stage is below the target: it increments scene_stage, applies that stage's look and drops that stage's gifts. Xmasize_ApplyStage sets tint, exposure, light intensity and the snow limit outright. It plays the snow from stage 1 up and stops it at stage 0. It shows XList1 from stage 2 and XList2 from stage 3. Because every value is absolute, stepping through the stages ends with exactly the final stage's look, and gifts build up the same way they would over separate tallies.

I considered keeping the switch and letting the cases fall through into one another. C# does not allow implicit fallthrough, and the multipliers would still depend on whatever limit happened to be set. I also considered calling Xmasize in a loop, but Xmasize reads MaxStage and sets stage_chg, which feed the ad logic in EndTally, so repeating it is wrong. Separating the bookkeeping in Xmasize from the drawing in XmasizeTo keeps stage_chg exactly as it is: it is set only when MaxStage rises above game_stage.

Xmasize keeps its name, signature and public access, because Tally schedules it by name through Invoke. StateMgr only reaches the manager through other methods. Inside Xmasize, the switch becomes a single call to XmasizeTo(StateMgr.instance.game_stage) after game_stage is updated. The comment above the comparison is rewritten, because a jump from 0 to 3 now applies stages 1, 2 and 3.

Xmasize_Reset sets scene_stage to 0 and calls Xmasize_ApplyStage(0) in place of its hand-written sky, snow, light and list lines. The table's stage 0 holds those exact values, so the reset look stays the same: grey tint, exposure 1.0, light 0.75, snow stopped at 50, and XList1 and XList2 hidden. XList_end is not part of any stage, so it is still hidden explicitly, and the tree calls, SantaExit, tag removal and Gifter.Dispose stay where they are. Start calls Xmasize_Reset, so scene_stage is 0 before any tally runs.

LoadPrevious first calls XmasizeTo(StateMgr.instance.game_stage) so the scenery catches up with the loaded stage. It then calls Xmasize as before, so a MaxStage above the loaded stage still raises the stage and sets stage_chg. Its comment changes to say this. The file header also gains a clause, because the description of Xmasize there should mention the stepping and the loaded-game case.

Example one is a single tally that jumps from 0 to 3. Today it ends with a snow limit of 150, XList1 hidden, XList2 shown, the grey tint, exposure 0.2, light 0.5 and three gifts. With the new code it ends with a limit of 300, both lists shown, the same sky and light, and six gifts, which matches reaching stage 3 over three tallies. stage_chg is set in both cases.

Example two is continuing a save whose game_stage is 2, with MaxStage also 2. Today the scene stays at exposure 1.0, light 0.75, snow stopped and no lists. With the new code, stages 1 and 2 are applied: reddish tint, exposure 0.5, light 0.65, falling snow limited to 100, XList1 shown, and three gifts. Xmasize then finds nothing higher, so stage_chg stays false and no ad is triggered by the load.

On edge cases, a target at or below scene_stage makes the loop do nothing, so the scenery never steps backwards. Only Xmasize_Reset lowers it, which is correct because dropped gifts cannot be taken back except by Gifter.Dispose. A stage above 3 from MaxStage is clamped to 3, where the old switch would simply have ignored it, and game_stage still records the unclamped value as before. A negative target leaves the loop untouched. If StateMgr did not clear game_stage on a new game, the old code would already have suppressed decoration, so that is probably handled there and is not affected here.

A test should pin down four things. First, a jump from 0 to 3 leaves maxParticles at 300, both lists active and exposure 0.2. Second, tallies one stage at a time reach the same values, plus the same number of Gifter.Drop calls. Third, Xmasize_Reset brings back 50 stopped particles and hidden lists. Fourth, LoadPrevious at a saved stage of 2 shows stage-2 scenery without setting stage_chg.

@@ -3,7 +3,8 @@
  * there as mgr. Menus are shown by name through UIMenuSystem, with one level of back history.
  * StartQuiz picks a challenge, GoGame hands it to StateMgr and moves the camera, and Update turns
  * clicks on guess buttons into a guess during STATE_QUIZ_GUESS. Tally then shows the result and
- * schedules Xmasize, which raises the scene's decoration stage. EndTally chooses the winner
+ * schedules Xmasize, which raises the scene's decoration stage and steps the scenery through every
+ * stage up to it; LoadPrevious brings the scenery up to a loaded stage. EndTally chooses the winner
  * sequence or the next player, and Xmasize_Reset restores the scene for a new game.
  */
 using System.Collections;
@@ -51,6 +52,25 @@
     public GameObject[] XList2;
     public GameObject[] XList_end;
 
+    //////// DECORATION STAGES /////
+    // Scenery for each decoration stage, indexed by stage number. Stage 0 is the look that
+    // Xmasize_Reset restores; every later stage sets its values outright, so the scene looks the
+    // same whether a stage is reached one step at a time, in a jump or from a saved game.
+    private static readonly float[] stage_exposure = { 1.0f, 0.7f, 0.5f, 0.2f };
+    private static readonly float[] stage_light = { 0.75f, 0.75f, 0.65f, 0.5f };
+    private static readonly int[] stage_snow = { 50, 50, 100, 300 };
+    private static readonly int[] stage_gifts = { 0, 1, 2, 3 };
+    private static readonly Color[] stage_tint =
+    {
+        new Color(0.6039216f, 0.6039216f, 0.6039216f, 0.5f),
+        new Color(0.6039216f, 0.6039216f, 0.6039216f, 0.5f),
+        new Color(0.5372549f, 0.3176471f, 0.3176471f, 0.5f),
+        new Color(0.6039216f, 0.6039216f, 0.6039216f, 0.5f)
+    };
+    // The stage the scenery currently shows; it trails StateMgr.instance.game_stage only until
+    // XmasizeTo catches it up.
+    private int scene_stage;
+
     /// <summary>
     /// Only one earlier menu is kept; ReturnMenu goes back to it and clears it, so a second
     /// ReturnMenu shows the empty name.
@@ -282,8 +302,8 @@
     }
     public void Xmasize()
     {
-        // Only a higher stage than game_stage changes the scene, and only the case of the new
-        // stage runs; going from 0 straight to 3 applies only case 3.
+        // Only a higher stage than game_stage counts as a change; the scenery then steps through
+        // every stage up to the new one, so going from 0 straight to 3 applies stages 1, 2 and 3.
         int maxst = StateMgr.instance.MaxStage();
         Debug.Log("maxstage="+maxst+" > "+StateMgr.instance.game_stage);
         if (maxst>StateMgr.instance.game_stage)
@@ -291,44 +311,7 @@
             StateMgr.instance.stage_chg = true;
             StateMgr.instance.game_stage=maxst;
 
-            switch (StateMgr.instance.game_stage)
-            {
-                case 0:
-                    break;
-                case 1:
-                    GameObject.Find("XMAS_Snow").GetComponent<ParticleSystem>().Play();
-                    skylight.intensity=0.75f;
-                    skybox.SetFloat("_Exposure", 0.7f);
-                    Gifter.Drop();
-                    break;
-                case 2:
-                    ParticleSystem sn0=GameObject.Find("XMAS_Snow").GetComponent<ParticleSystem>();
-                    sn0.Play();
-                    ParticleSystem.MainModule main0=sn0.main;
-                    // Snow limits multiply the current limit; after a reset to 50, stage 2 gives
-                    // 100 and then stage 3 gives 300.
-                    main0.maxParticles=main0.maxParticles*2;
-                    skybox.SetColor("_Tint",new Color(0.5372549f,0.3176471f,0.3176471f,0.5f));
-                    skybox.SetFloat("_Exposure", 0.5f);
-                    skylight.intensity=0.65f;
-                    Xmasize_XShow(XList1);
-                    Gifter.Drop();
-                    Gifter.Drop();
-                    break;
-                case 3:
-                    ParticleSystem sn1=GameObject.Find("XMAS_Snow").GetComponent<ParticleSystem>();
-                    sn1.Play();
-                    ParticleSystem.MainModule main1 = sn1.main;
-                    main1.maxParticles = main1.maxParticles * 3;
-                    skybox.SetColor("_Tint", new Color(0.6039216f, 0.6039216f, 0.6039216f, 0.5f));
-                    skybox.SetFloat("_Exposure", 0.2f);
-                    skylight.intensity=0.5f;
-                    Xmasize_XShow(XList2);
-                    Gifter.Drop();
-                    Gifter.Drop();
-                    Gifter.Drop();
-                    break;
-            }
+            XmasizeTo(StateMgr.instance.game_stage);
         }
     }
     public void Xmasize_XShow(GameObject[] XList,bool show=true)
@@ -336,6 +319,57 @@
         foreach(GameObject g in XList)
         {
             g.SetActive(show);
+        }
+    }
+    /// <summary>
+    /// Steps the scenery up from the stage it shows now to the given stage, one stage at a time,
+    /// dropping each stage's gifts on the way. Stages above the last one in the tables are held at
+    /// the last one, and a stage at or below the shown one changes nothing.
+    /// </summary>
+    private void XmasizeTo(int stage)
+    {
+        int last = stage_exposure.Length - 1;
+        if (stage > last)
+        {
+            stage = last;
+        }
+        Debug.Log("scenery stage "+scene_stage+" -> "+stage);
+        while (scene_stage < stage)
+        {
+            ++scene_stage;
+            Xmasize_ApplyStage(scene_stage);
+            Xmasize_DropGifts(stage_gifts[scene_stage]);
+        }
+    }
+    /// <summary>
+    /// Sets the sky, light, snow and decoration lists to the look of one stage. Snow falls from
+    /// stage 1 on, XList1 shows from stage 2 on and XList2 from stage 3 on.
+    /// </summary>
+    private void Xmasize_ApplyStage(int stage)
+    {
+        skybox.SetColor("_Tint", stage_tint[stage]);
+        skybox.SetFloat("_Exposure", stage_exposure[stage]);
+        skylight.intensity = stage_light[stage];
+        ParticleSystem sn = GameObject.Find("XMAS_Snow").GetComponent<ParticleSystem>();
+        ParticleSystem.MainModule main = sn.main;
+        main.maxParticles = stage_snow[stage];
+        if (stage >= 1)
+        {
+            sn.Play();
+        }
+        else
+        {
+            sn.Stop();
+        }
+        Xmasize_XShow(XList1, stage >= 2);
+        Xmasize_XShow(XList2, stage >= 3);
+    }
+    private void Xmasize_DropGifts(int num)
+    {
+        while (num > 0)
+        {
+            Gifter.Drop();
+            --num;
         }
     }
     /// <summary>
@@ -348,17 +382,12 @@
         // is torn down.
         StopAllCoroutines();
         CancelInvoke();
-        skybox.SetColor("_Tint", new Color(0.6039216f, 0.6039216f, 0.6039216f, 0.5f));
-        skybox.SetFloat("_Exposure", 1.0f);
-        ParticleSystem sn0 = GameObject.Find("XMAS_Snow").GetComponent<ParticleSystem>();
-        sn0.Stop();
-        ParticleSystem.MainModule main0 = sn0.main;
-        main0.maxParticles = 50;
+        // Stage 0 holds the start look: grey tint, exposure 1.0, light 0.75, snow stopped at 50
+        // and both decoration lists hidden.
+        scene_stage = 0;
+        Xmasize_ApplyStage(0);
         tree.StarPulse(0.0f);
         tree.ScrapLights(true);
-        skylight.intensity = 0.75f;
-        Xmasize_XShow(XList1,false);
-        Xmasize_XShow(XList2,false);
         Xmasize_XShow(XList_end, false);
         SantaExit();
         // These three tags cover the quiz props and the copies made by CALTETIA_ItemSnap.Fit.
@@ -497,8 +526,9 @@
     {
         StateMgr.instance.LoadGame();
         tree.LoadTree();
-        // Xmasize applies the loaded stage's scenery, but only if MaxStage is above the stage held
-        // after loading.
+        // The scenery first catches up with the loaded stage; Xmasize then raises it further, but
+        // only if MaxStage is above the stage held after loading.
+        XmasizeTo(StateMgr.instance.game_stage);
         Xmasize();
     }
     public void ContinuePanel()
